The label and description strings for the axiomatic properties and the consensus functions exist only as separate named constants. Any list, menu or help page that shows them has to name each label and its description one by one and keep that copy in step by hand. Nothing ties a label to its description, so a caller holding a label has no way to get its description. The help tab titles cannot be listed either. Each group should expose its items as an ordered, read-only list, with a way to find a description from a label. The existing constants must stay as they are.

Today the class supplies two computed properties, `AssemblyTitle` and `ResourcesDirectory`, and three nested static classes that hold only `const string` fields. `AxiomaticProperties` has a `Name` heading and nine Label/Description pairs. `ConsensusFunctions` has a `Name` and seventeen pairs. `HelpTabs` has seven tab titles. The pairing exists only as a naming rule: `ParetoOptimalityLabel` goes with `ParetoOptimalityDescription` because the prefixes match. The doc comment on `ConsensusFunctions` asks maintainers to keep the pairs matched when adding or renaming a function.

That rule suits a human reader, but code cannot use it. A list box of consensus functions, a checkbox per axiomatic property, or a help page built from these texts has to mention all seventeen or nine pairs explicitly. When a function is added, each of those places has to be found and extended. Going the other way is just as hard: given the text the user picked, such as "Pareto Optimality", nothing here turns it into its description without a hand-written switch. The help form probably keeps its own parallel arrays of entries for this reason, with an image file name beside each text. I would still check that before touching the form.

What I want is for each group to own its pairing as data. Each group gets one ordered, read-only table of label and description pairs, built from the existing constants, and a lookup from label to description. `HelpTabs` has no descriptions, so it only needs an ordered list of its titles. Every existing constant stays as it is, with the same name and the same value. Everything new is an addition, so no code that references the constants changes meaning.

For the pair type I considered `KeyValuePair<string, string>` and `Tuple<string, string>`, both within reach of the standard library. The first reads as a dictionary entry and names its parts `Key` and `Value`. The second calls them `Item1` and `Item2`. Neither says "label" and "description" at the call site. A small sealed class `LabeledEntry` with read-only `Label` and `Description` properties costs a few lines and makes calling code say what it means. I write the properties with explicit private readonly fields and getters, in the older C# style this file already uses. Instances cannot change after construction, so one shared table can safely be given to every caller.

For the table itself, a plain public array would let any caller overwrite an element and corrupt the shared list for the whole program. A `Dictionary` would lose the declaration order, and that order is probably what a list or menu wants to show. So I wrap an array with `Array.AsReadOnly`, which returns a `ReadOnlyCollection<T>`. Callers can index it, count it and enumerate it, but cannot replace anything. That needs `System.Collections.ObjectModel` for the type name, so the import is part of the work. A private static `CreateEntries(params LabeledEntry[])` on the outer class keeps both group tables to one readable statement each. Nested classes can call private members of the class that encloses them, so the helper does not need to be exposed.

The lookup runs as a linear scan with `FirstOrDefault`. `System.Linq` is already imported, and with at most seventeen entries a dictionary would add a second structure to keep in sync for no real gain. The comparison is ordinal and case-sensitive, because the labels are fixed display strings that callers get from these same constants or from controls filled from them. A label that is not in the table gives `null` rather than an exception. A caller showing an optional description can then test for absence without a try/catch. I document that in the summary of each `DescriptionOf`, and the shared `FindDescription` helper carries the same contract.

Two examples. Today `Constants.AxiomaticProperties.ParetoOptimalityDescription` is the only way to reach "The consensus tree will contain the clusters present in all the trees." With the tables, `Constants.AxiomaticProperties.DescriptionOf("Pareto Optimality")` returns that same sentence. `Constants.AxiomaticProperties.DescriptionOf("pareto optimality")` returns `null`, because the match is case-sensitive. For consensus functions, `Constants.ConsensusFunctions.Entries[15].Label` is "R*" and its `Description` is the long triplet sentence, double space after "a," included, because the entry holds the constant itself and not a retyped copy. `Constants.ConsensusFunctions.Entries.Count` is 17 and `Constants.AxiomaticProperties.Entries.Count` is 9, matching the counts the doc comments already state.

Static initialisation needs a thought. The `Entries` fields are `static readonly` and are built from `const` fields of the same class. Constants are substituted at compile time, so there is no ordering hazard inside the class. The only outside dependency is the outer class's private helper, which has no state. Each table is built once, the first time its group is touched, and reading the constants alone does not build it. I say "built once when the group is first used" in the header comment rather than promising eager construction.

`HelpTabs` gets a read-only `All` list of its seven titles in declaration order. There is a subtle benefit here that ties to the existing comment on `NewickFormat`. The const values are copied into every assembly that references them. The list is built inside this assembly, so it always holds the titles this assembly was compiled with. I describe that in the summary on `All` and leave the existing comment alone, since it stays true for the fields. I do not claim the declaration order matches the help form's tab order. If the form starts building its tabs from `All`, that order has to be checked first.

Several comments become incomplete or false. The file header says the nested static classes hold only compile-time string constants, which stops being true. It should say that `HelpTabs` is still all constants while the other groups add read-only tables. The `AxiomaticProperties` summary should mention the table and the lookup. The `ConsensusFunctions` summary asks maintainers to keep the pairs matched. It now also has to ask them to add each new pair to `Entries`, because a pair left out of the table silently disappears from anything filled from it. The `HelpTabs` summary gets a sentence pointing at `All`.

Nothing else changes. `AssemblyTitle` and `ResourcesDirectory` are untouched. The help form builds image paths by concatenating `Constants.ResourcesDirectory` with file names, and it keeps getting exactly the same strings. No constant is renamed, reordered or reworded, so every display text stays identical. The new nested `LabeledEntry` is public inside an internal class, so in practice it is visible only within this assembly, the same as the constants.

One risk remains: a new constant pair can still be declared without being added to its table. The compiler cannot catch that. A test can, by enumerating the group's public `const` fields through reflection, counting those whose names end in `Label`, and comparing that count with `Entries.Count`. For each entry, the test should also check that `DescriptionOf(entry.Label)` returns `entry.Description`.

Beyond that, tests should pin down that the tables keep declaration order: the first entry of each is `ParetoOptimalityLabel` and `StrictLabel`, and the last is `BetweennessLabel` and `LocalLabel`. They should check that the collections are read-only, so writing through the `IList<T>` interface throws `NotSupportedException`. They should check that `DescriptionOf` returns `null` for an unknown label, for a label that differs only in case, and for `null`. `string.Equals` with ordinal comparison handles a `null` argument without throwing, so that last case falls through to `null` as intended. They should also check that `HelpTabs.All` holds seven titles, with "About Program" first and "Newick Format" last.

@@ -2,10 +2,12 @@
  * Supplies program-wide values: the assembly's display title, the path of a Resources folder, and
  * fixed label and description strings grouped by topic. The two properties are recomputed on every
  * read and keep no cached state, so their results track the assembly metadata and the process's
- * current working directory at the moment of the call. The nested static classes hold only
- * compile-time string constants.
+ * current working directory at the moment of the call. HelpTabs holds only compile-time string
+ * constants. AxiomaticProperties and ConsensusFunctions also expose read-only tables that pair each
+ * label with its description in declaration order, built once when the group is first used.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -63,9 +65,59 @@
         }
         #endregion
 
+        #region Label and Description Entries
+
+        /// <summary>
+        /// Pairs one display label with its description. Instances are immutable, so the shared
+        /// tables built from them can be handed to any caller.
+        /// </summary>
+        public sealed class LabeledEntry
+        {
+            private readonly string label;
+            private readonly string description;
+
+            public LabeledEntry(string label, string description)
+            {
+                this.label = label;
+                this.description = description;
+            }
+
+            public string Label
+            {
+                get { return label; }
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given pairs in a read-only collection, in the order they are passed, so callers
+        /// cannot reorder or replace the shared entries.
+        /// </summary>
+        private static ReadOnlyCollection<LabeledEntry> CreateEntries(params LabeledEntry[] entries)
+        {
+            return Array.AsReadOnly(entries);
+        }
+
+        /// <summary>
+        /// Returns the description paired with the label, using ordinal case-sensitive comparison,
+        /// or null when no entry carries that label.
+        /// </summary>
+        private static string FindDescription(ReadOnlyCollection<LabeledEntry> entries, string label)
+        {
+            LabeledEntry match = entries.FirstOrDefault(entry => string.Equals(entry.Label, label, StringComparison.Ordinal));
+            return match == null ? null : match.Description;
+        }
+
+        #endregion
+
         /// <summary>
         /// Name is the group's heading. Every other member comes in pairs: each XLabel has a
-        /// matching XDescription with the same X prefix, nine pairs in all.
+        /// matching XDescription with the same X prefix, nine pairs in all. Entries lists the nine
+        /// pairs in declaration order, and DescriptionOf finds a description from its label.
         /// </summary>
         public static class AxiomaticProperties
         {
@@ -93,12 +145,36 @@
             public const string StrongPresenceDescription = "If two subsets are nested in the consensus tree, they must be nested in all the trees of the profile.";
             public const string UpperStrongPresenceDescription = "The clusters of the consensus tree have to be nested in S in each tree of the profile.";
             public const string BetweennessDescription = "For every family of clusters from the input trees there must be a cluster in the consensus tree that includes the intersection and is included in the union of the family.";
+
+            /// <summary>
+            /// Every Label/Description pair above, in the order the constants are declared. Lists
+            /// and help pages can be filled from this table instead of repeating each pair by hand.
+            /// </summary>
+            public static readonly ReadOnlyCollection<LabeledEntry> Entries = CreateEntries(
+                new LabeledEntry(ParetoOptimalityLabel, ParetoOptimalityDescription),
+                new LabeledEntry(DictatorshipLabel, DictatorshipDescription),
+                new LabeledEntry(CoParetoOptimalityLabel, CoParetoOptimalityDescription),
+                new LabeledEntry(TernaryParetoOptimalityLabel, TernaryParetoOptimalityDescription),
+                new LabeledEntry(NestingPreservationLabel, NestingPreservationDescription),
+                new LabeledEntry(QualityStrongPresenceLabel, QualityStrongPresenceDescription),
+                new LabeledEntry(StrongPresenceLabel, StrongPresenceDescription),
+                new LabeledEntry(UpperStrongPresenceLabel, UpperStrongPresenceDescription),
+                new LabeledEntry(BetweennessLabel, BetweennessDescription));
+
+            /// <summary>
+            /// Looks up the description for one of the labels above. Returns null for any other text.
+            /// </summary>
+            public static string DescriptionOf(string label)
+            {
+                return FindDescription(Entries, label);
+            }
         }
 
         /// <summary>
         /// Laid out the same way as AxiomaticProperties: a Name heading and seventeen
-        /// Label/Description pairs that share their prefix. Keep the pairs matched when adding or
-        /// renaming a function.
+        /// Label/Description pairs that share their prefix. Keep the pairs matched, and keep
+        /// Entries in step, when adding or renaming a function. A pair left out of Entries does not
+        /// appear in anything filled from it.
         /// </summary>
         public static class ConsensusFunctions
         {
@@ -146,12 +222,44 @@
             /// </summary>
             public const string RStarDescription = "Evaluate, between the three possible ab|c, ac|b and bc|a for any triplets a,  b, c in S, which one appear strictly more often than the others, and build the biggest consensus tree whose ternary relation is in it.";
             public const string LocalDescription = "Smallest tree containing the ternary sets common to all input trees.";
+
+            /// <summary>
+            /// Every Label/Description pair above, in the order the constants are declared. Lists
+            /// and help pages can be filled from this table instead of repeating each pair by hand.
+            /// </summary>
+            public static readonly ReadOnlyCollection<LabeledEntry> Entries = CreateEntries(
+                new LabeledEntry(StrictLabel, StrictDescription),
+                new LabeledEntry(MajorityLabel, MajorityDescription),
+                new LabeledEntry(ProjectionLabel, ProjectionDescription),
+                new LabeledEntry(OligarchyLabel, OligarchyDescription),
+                new LabeledEntry(LooseLabel, LooseDescription),
+                new LabeledEntry(GreedyLabel, GreedyDescription),
+                new LabeledEntry(NelsonPageLabel, NelsonPageDescription),
+                new LabeledEntry(AdamsLabel, AdamsDescription),
+                new LabeledEntry(DurchshnittLabel, DurchshnittDescription),
+                new LabeledEntry(MedianLabel, MedianDescription),
+                new LabeledEntry(AsymmetricMedianLabel, AsymmetricMedianDescription),
+                new LabeledEntry(MajorityPlusLabel, MajorityPlusDescription),
+                new LabeledEntry(LooseAndMajorityLabel, LooseAndMajorityDescription),
+                new LabeledEntry(FrequencyDifferenceLabel, FrequencyDifferenceDescription),
+                new LabeledEntry(PruneAndRegraftLabel, PruneAndRegraftDescription),
+                new LabeledEntry(RStarLabel, RStarDescription),
+                new LabeledEntry(LocalLabel, LocalDescription));
+
+            /// <summary>
+            /// Looks up the description for one of the labels above. Returns null for any other text.
+            /// </summary>
+            public static string DescriptionOf(string label)
+            {
+                return FindDescription(Entries, label);
+            }
         }
 
         /// <summary>
         /// These tab titles are separate strings from the Name constants above. For instance, the
         /// ConsensusFunctions tab text is "Consensus Functions", while ConsensusFunctions.Name is
-        /// "Consensus", so one cannot be used in place of the other.
+        /// "Consensus", so one cannot be used in place of the other. All lists the titles in the
+        /// order they are declared here.
         /// </summary>
         public static class HelpTabs
         {
@@ -167,6 +275,22 @@
             /// rebuilt.
             /// </summary>
             public const string NewickFormat = "Newick Format";
+
+            /// <summary>
+            /// Every tab title above, in declaration order. Unlike the const fields, this list is
+            /// built inside this assembly when HelpTabs is first used, so it always holds the titles
+            /// this assembly was compiled with.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+            {
+                AboutProgram,
+                Terminology,
+                ConsensusFunctions,
+                AxiomaticProperties,
+                FCA,
+                DistanceDescriptions,
+                NewickFormat
+            });
         }
     }
 }
